A receiver report carries four amplifier bias voltages, but only as four unrelated properties. Anyone who wants to show all of them, or see which amplifier sits lowest or highest, has to name each property and write the comparisons by hand, and it is easy to miss one. A report should offer its bias voltages as one set keyed by amplifier, safe to keep after the report is updated, and tell which amplifier has the lowest bias, which the highest, and how far apart they are. Ties should resolve predictably. The existing four properties must keep working unchanged.

Today the four bias voltages live in four separate ushort fields, m_amp1ABias_mV through m_amp2BBias_mV, and each has a property that reads and writes its own field. Nothing ties them together. The type knows it holds four readings of the same kind, since the header comment says so, yet it gives a reader no way to ask a question about all four at once.

The cost falls on whoever consumes a report. Receiver already tests Amp1ABias_mV and Amp1BBias_mV against the allowed range in separate statements, and a display or a diagnostic that wants the weakest amplifier would have to write out the same four names and then its own comparisons. If such code leaves one amplifier out, it still compiles and gives a plausible answer, which is the kind of mistake I want the report itself to rule out.

I want the readings in one array, with a small public enum, Amplifier, whose values are the positions in that array. The enum is nested in ReceiverInfo because it only describes what this report carries. The four existing properties stay, with the same names, the same ushort type and the same internal setters, and simply address their own slot. PollingClient assigns Amp1ABias_mV and Amp2BBias_mV, and those assignments compile and store exactly as before.

I could keep the four fields and build the set from them by listing each one. That is less disruptive, but the extremes would then need either a chain of comparisons or the set built first, so the list of amplifiers would be repeated inside the class. With the array, the set and the extremes both loop over the same storage, and the only place where a name meets a slot is the property for that amplifier.

For the set itself I prefer a method returning a fresh read-only dictionary over a live view. The setters are internal and a report is filled in piece by piece, so a view handed out early could change under its holder. A copy costs one small dictionary per call, which is acceptable for something read about once per report, and making it a method rather than a property signals that each call does work. Keying by Amplifier means a consumer gets the name along with the voltage and does not depend on an order.

Take a report with 5000, 4980, 5010 and 4700 mV for 1A, 1B, 2A and 2B. At present a reader can get those four numbers and nothing more. Afterwards Amp1ABias_mV still gives 5000 and Amp2BBias_mV still gives 4700, while GetAmpBiases_mV returns four entries, LowestBiasAmp is Amp2B, HighestBiasAmp is Amp2A and BiasSpread_mV is 310.

Ties need a rule, because equal readings are quite possible in millivolts. The search starts at the first slot and moves only on a strictly greater or strictly smaller value, so the earlier amplifier wins. With 5000, 5000, 4900 and 4900 the highest is Amp1A, the lowest is Amp2A and the spread is 100. A fresh instance, such as the one Receiver creates with cache number 0, has all four at zero, so both extremes are Amp1A and the spread is 0. That is not a measurement, but the single properties also read 0 there, so the summary is consistent with them.

The arithmetic is safe. Subtracting two ushort values is done in int, and the spread takes the lowest from the highest, so it can never be negative and never exceeds 65535; the cast back to ushort loses nothing. None of this judges whether a voltage is acceptable. The allowed range belongs to the alarm data that Receiver consults, and I leave alarm handling there, so AlarmFlags and AlarmsChanged are not touched. The header comment should mention the new ways of reading the voltages, since it is the summary of what a report holds.

A test should give each of the four properties a distinct value and check that each reads back its own, because a wrong slot is the one new mistake this layout allows. It should also check that the set maps every amplifier to the matching property, that a set taken earlier keeps its values after a property is assigned again, and that the extremes and spread are right when the extreme sits in the first slot, in the last slot and in a tie. The setters are internal, so such a test probably needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds one receiver status report: cache number, raw and calibrated power, frequency, requested
- * and reported attenuation, four amplifier bias voltages, and the bias alarm state. Receiver fills
+ * and reported attenuation, four amplifier bias voltages (singly, as a set, and summarised by
+ * lowest, highest and spread), and the bias alarm state. Receiver fills
  * in power, frequency and attenuator output on arrival, then recomputes AlarmFlags, Alarms and
  * AlarmsChanged.
  */
@@ -13,6 +14,12 @@
 {
 	public class ReceiverInfo : CoreEvent
 	{
+        /// <summary>
+        /// The amplifiers with a bias reading. Each value is the position of that reading in
+        /// m_ampBias_mV.
+        /// </summary>
+        public enum Amplifier { Amp1A, Amp1B, Amp2A, Amp2B }
+
 		private ReceiverAlarmID m_alarmFlags;
 		private bool m_alarmsChanged;
         /// <summary>
@@ -31,10 +38,10 @@
 		/// </summary>
 		private ushort m_attValue;
         private byte m_attOutValue;
-        private ushort m_amp1ABias_mV;
-        private ushort m_amp1BBias_mV;
-        private ushort m_amp2ABias_mV;
-        private ushort m_amp2BBias_mV;
+        /// <summary>
+        /// One bias voltage per Amplifier value, indexed by that value.
+        /// </summary>
+        private readonly ushort[] m_ampBias_mV = new ushort[4];
 
 		/// <summary>
 		/// Null when calibration yields no power for this frequency and attenuation.
@@ -46,6 +53,32 @@
 		{
 			m_cacheNumber = cacheNumber;
 		}
+
+        /// <summary>
+        /// Returns a copy of all bias voltages, which later changes to this report do not affect.
+        /// </summary>
+        public ReadOnlyDictionary<Amplifier, ushort> GetAmpBiases_mV()
+        {
+            var biases = new Dictionary<Amplifier, ushort>();
+            for (int i = 0; i < m_ampBias_mV.Length; i++)
+                biases.Add((Amplifier)i, m_ampBias_mV[i]);
+            return new ReadOnlyDictionary<Amplifier, ushort>(biases);
+        }
+
+        /// <summary>
+        /// Finds the amplifier with the highest or lowest bias. The earlier amplifier wins a tie.
+        /// </summary>
+        private Amplifier FindExtremeBias(bool highest)
+        {
+            int best = 0;
+            for (int i = 1; i < m_ampBias_mV.Length; i++)
+            {
+                int difference = m_ampBias_mV[i] - m_ampBias_mV[best];
+                if (highest ? difference > 0 : difference < 0)
+                    best = i;
+            }
+            return (Amplifier)best;
+        }
 
 		public byte CacheNumber { get { return m_cacheNumber; } internal set { m_cacheNumber = value; } }
 
@@ -64,10 +97,13 @@
         public double RawPower { get { return m_rawPower; } internal set { m_rawPower = value; } }
         public byte AttenuatorOutValue { get { return m_attOutValue; } internal set { m_attOutValue = value; } }
 		public ushort AttenuatorValue { get { return m_attValue; } internal set { m_attValue = value; } }
-        public ushort Amp1ABias_mV { get { return m_amp1ABias_mV; } internal set { m_amp1ABias_mV = value; } }
-        public ushort Amp1BBias_mV { get { return m_amp1BBias_mV; } internal set { m_amp1BBias_mV = value; } }
-        public ushort Amp2ABias_mV { get { return m_amp2ABias_mV; } internal set { m_amp2ABias_mV = value; } }
-        public ushort Amp2BBias_mV { get { return m_amp2BBias_mV; } internal set { m_amp2BBias_mV = value; } }
+        public ushort Amp1ABias_mV { get { return m_ampBias_mV[(int)Amplifier.Amp1A]; } internal set { m_ampBias_mV[(int)Amplifier.Amp1A] = value; } }
+        public ushort Amp1BBias_mV { get { return m_ampBias_mV[(int)Amplifier.Amp1B]; } internal set { m_ampBias_mV[(int)Amplifier.Amp1B] = value; } }
+        public ushort Amp2ABias_mV { get { return m_ampBias_mV[(int)Amplifier.Amp2A]; } internal set { m_ampBias_mV[(int)Amplifier.Amp2A] = value; } }
+        public ushort Amp2BBias_mV { get { return m_ampBias_mV[(int)Amplifier.Amp2B]; } internal set { m_ampBias_mV[(int)Amplifier.Amp2B] = value; } }
+        public Amplifier LowestBiasAmp { get { return FindExtremeBias(false); } }
+        public Amplifier HighestBiasAmp { get { return FindExtremeBias(true); } }
+        public ushort BiasSpread_mV { get { return (ushort)(m_ampBias_mV[(int)HighestBiasAmp] - m_ampBias_mV[(int)LowestBiasAmp]); } }
 		public double? Power_dBm { get { return m_power_dBm; } internal set { m_power_dBm = value; } }
 		public double Frequency_kHz { get { return m_frequency_kHz; } internal set { m_frequency_kHz = value; } }
 	}
